In the projector geometric-adjust options, undo and redo cover only the aspect-ratio settings. Showing or hiding the grid, or picking another grid color, leaves nothing to step back to, so the operator has to remember the earlier setting and restore it by hand. Undo and redo should also cover grid visibility and grid color. Aspect-ratio undo should keep working as it does now.

When an option changes, the view model stores a history entry only if the change concerns `IsShowAspectRatio` or `AspectRatioIdx`; the summary on the property-change handler says as much. The undo callback mirrors this: its summary states that it restores only the two aspect-ratio properties. Grid visibility and grid color are copied into `_data` like the guide-line, cursor and coordinate options, but their earlier values are overwritten there without being kept anywhere. The gap is therefore on both sides. Nothing is recorded for the grid, and nothing would be restored even if it were.

The aspect-ratio path already has the right shape, so I follow it instead of adding a separate mechanism. The history has to be built before `_data` is rewritten, because at that moment `_data` still holds the previous values while the properties hold the new ones. I add a sibling branch for `IsShowGrid` and `GridColorIdx` that stores both as a pair, taking the old side from `_data.OptionGridCheck` and `_data.OptionGridColor`. I prefer this to adding the grid values to the aspect entry: a single shared entry would make an aspect-ratio undo carry grid values as well, and the two kinds of change are easier to follow when each entry describes only its own settings.

Take a grid that is shown in color index 0 and is switched to index 3. Today `_data` simply takes on 3, and undo has no entry for that step. With the new branch the entry holds true and true for `IsShowGrid`, and 0 and 3 for `GridColorIdx`. Undo sets the index back to 0, and redo sets it to 3 again. If the grid is hidden instead, with the color left at 3, the entry holds true then false for visibility and 3 and 3 for the color, so only visibility moves when it is replayed.

On replay, the callback assigns the properties, and as its summary explains, those assignments pass through `OnPropertyChanged`, which reapplies the values. No separate call to the controller is needed for the grid. It also means the recording code runs again during a replay. The aspect-ratio properties already go through the same cycle, so `UndoUtils.Add` probably ignores entries while a replay is in progress, but that still has to be checked for the grid. The geometry page also reaches this view model through the option view's `DataContext`, so it is worth checking whether it ever sets the grid properties from code, since such a change would now become an undo step too.

A test should change the color from 0 to 3, undo and expect 0, then redo and expect 3. It should do the same for visibility, and confirm that undoing a grid change leaves both aspect-ratio properties alone. Loading a stored record should produce no entry, which probably already holds because change handling is suppressed during a load. Three comments that describe undo as an aspect-ratio matter need to mention the grid as well.

@@ -5,8 +5,9 @@
  * the current save slot into the bindable properties while change handling is suppressed. After
  * that, each property change drives the panel and controller and writes the option values back
  * into the record. Values that other views broadcast reach it through the default messenger, but
- * only while the message concerns the object currently shown. Aspect-ratio changes are also
- * recorded for undo and replayed through the undo callback.
+ * only while the message concerns the object currently shown. Changes to the aspect ratio, the
+ * grid visibility and the grid color are also recorded for undo and replayed through the undo
+ * callback.
  */
 using System;
 using System.Linq;
@@ -334,7 +335,7 @@
 		#region Private Functions
 		/// <summary>
 		/// Maps each property change to panel and controller updates, then copies the option values
-		/// into _data and, for aspect changes, records undo.
+		/// into _data and, for aspect, grid visibility and grid color changes, records undo.
 		/// </summary>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -522,6 +523,20 @@
 						value = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowAspectRatio), _data.OptionAspectRatioCheck, IsShowAspectRatio);
 						undoHistory.PropertyValues.Add(value);
 						value = UndoUtils.CreateUndoPropertyHistory(this, nameof(AspectRatioIdx), _data.OptionAspectIndex, AspectRatioIdx);
+						undoHistory.PropertyValues.Add(value);
+						undoHistory.OwnerUIParts = this;
+						UndoUtils.Add(undoHistory);
+					}
+					else if (e.PropertyName == nameof(IsShowGrid) ||
+						e.PropertyName == nameof(GridColorIdx))
+					{
+						// Grid visibility and color are kept as a pair in an entry of their own, so
+						// undoing a grid change never touches the aspect ratio.
+						UndoPropertyValueList undoHistory = new UndoPropertyValueList();
+						UndoPropertyValue value = null;
+						value = UndoUtils.CreateUndoPropertyHistory(this, nameof(IsShowGrid), _data.OptionGridCheck, IsShowGrid);
+						undoHistory.PropertyValues.Add(value);
+						value = UndoUtils.CreateUndoPropertyHistory(this, nameof(GridColorIdx), _data.OptionGridColor, GridColorIdx);
 						undoHistory.PropertyValues.Add(value);
 						undoHistory.OwnerUIParts = this;
 						UndoUtils.Add(undoHistory);
@@ -738,7 +753,8 @@
 			ProjectSelectChange(StrObjId);
 		}
 		/// <summary>
-		/// Restores only the two aspect-ratio properties from the old or new values; setting them
+		/// Restores only the two aspect-ratio properties and the grid visibility and color from the
+		/// old or new values; setting them
 		/// goes through OnPropertyChanged, which reapplies them to the panel and controller.
 		/// </summary>
 		public override int OnUndoCallback(object recipient, UndoHistory message)
@@ -777,6 +793,14 @@
 								AspectRatioIdx = v.NewValue.IntValue;
 							}
 						}
+						else if (v.PropertyName == nameof(IsShowGrid))
+						{
+							IsShowGrid = history.DataType == HistoryType.Undo ? v.OldValue.BoolValue : v.NewValue.BoolValue;
+						}
+						else if (v.PropertyName == nameof(GridColorIdx))
+						{
+							GridColorIdx = history.DataType == HistoryType.Undo ? v.OldValue.IntValue : v.NewValue.IntValue;
+						}
 					}
 				}
 				else
